When login fails or is refused, the player only sees a message box and nothing reaches the log. The raw error code, the server's answer and which field blocked the request are lost, so failed logins cannot be diagnosed from logs.

Login has two ways to end in an error box. In the first, the username (trimmed) or the password is empty and the request is never sent. In the second, `LoginUser` calls back with `success` false and the window shows `LoginSession.GetErrorMessage(error)`. Neither path writes anything with `Debug`. Three things are thrown away: the numeric `error`, the `result` string from the callback and the accounts URL the session was built from. In the empty-field path the user sees one generic sentence, so nobody can tell afterwards which field caused it. That matters more than it seems, because the check trims the username only for the test. A name made only of spaces is refused with the same "can not be empty" text as a truly blank one.

I am keeping the message boxes and their texts exactly as they are and only writing to the Unity log next to them. Showing the raw code to the player would change what users see. The error text from `GetErrorMessage` is still useful in the log next to the code, so I log both. For context I re-read the `accountsURL` preference, the same way `Login` already reads it to create the session.

In the empty-field branch I work out a reason. An empty `user` gives "username is empty". A non-empty `user` whose trim is empty gives "username contains only whitespace". Otherwise the reason is "password is empty". The password value itself must never be logged, only the fact that it is empty. If both fields are blank, only the username reason is reported, which is enough to explain the refusal. In the failure callback I log once with `Debug.LogWarning`. A failed login is an expected outcome, not a code fault.

For example, a username of three spaces with any password currently shows only the error box. With this change it also logs "UILoginWindow: login not sent, username contains only whitespace." A server rejection with some error code now logs that code, its translated message, the accounts URL and the raw result, and the box still shows the same message. Control flow, the handlers that get wired up and the session cleanup do not change.

@@ -39,6 +39,16 @@
 		// The username is trimmed only for this check, so spaces alone count as empty, but the
 		// untrimmed name is what gets sent; the password is not trimmed.
 		if (string.IsNullOrEmpty(user.Trim()) || string.IsNullOrEmpty(password)) {
+			// Log only which field blocked the request; the password value itself is never logged.
+			string reason;
+			if (string.IsNullOrEmpty(user)) {
+				reason = "username is empty";
+			} else if (string.IsNullOrEmpty(user.Trim())) {
+				reason = "username contains only whitespace";
+			} else {
+				reason = "password is empty";
+			}
+			Debug.LogWarning("UILoginWindow: login not sent, " + reason + ".");
 			gameObject.SetActive(false);
 			UIMessageBoxWindow messageBox = UIMessageBoxWindow.CreateMessageBox(
 				_navigationController.messageBoxPrefab, 
@@ -64,6 +74,10 @@
 					messageBox.OnButtonPressed += OnSuccessAcknowledged;
 				} else {
 					string message = LoginSession.GetErrorMessage(error);
+					// The message box only shows the translated text; keep the raw code and server answer in the log.
+					Debug.LogWarning(string.Format(
+						"UILoginWindow: login failed for accountsURL '{0}', error {1} ({2}), result: {3}",
+						PlayerPrefs.GetString("accountsURL"), error, message, result));
 					gameObject.SetActive(false);
 					UIMessageBoxWindow messageBox = UIMessageBoxWindow.CreateMessageBox(
 						_navigationController.messageBoxPrefab,
